When AddAvailableOptions meets the same model number more than once for one device, for example because two options share an associated line item, the export gets several Accessory entries that differ at most in their id, each with quantity 1. A derived data service has no way to get one entry with the right quantity.

Let a service ask for repeated accessories of a device to be combined into a single entry that carries the count. It should be able to do the same for accessories it adds itself. Blank model numbers must never be combined, and services that do not ask must export exactly what they do today.

AddAvailableOptions walks the device's available options and appends one entry for each accessory it finds. An option can contribute its own model number, and it then contributes one entry for every id in AssociatedLineItems. Each of these appends is unconditional: nothing checks whether lineItemDtos already holds an entry for the same model number. Every entry starts from DefaultQuantity, which is 1, so a repeated accessory shows up as repeated entries and never as a quantity.

The need follows from how associated line items work. Two different options can list the same id, and two different ids can probably resolve to the same model number base. In both cases the result holds two entries with the same model number and the name "Accessory". Quantity is the field meant to express that, yet a derived service cannot make use of it without post-processing the list.

Post-processing would also come too late for the item-id map. Building an entry looks up an id by model number and then resets the map for that model number, so the second entry for a model reads a map that the first one has already changed. Merging two finished entries would mean choosing between two ids. If the repeat is recognised before a second entry is built, the map is read and reset once for that model, and the combined entry keeps the id that the first lookup gave.

I want this to be opt-in. MyProjectControlStationDeviceDataService and MyProjectEnclosureDeviceDataService both call AddAvailableOptions with just the device, and the shape of their export is something the receiving side may rely on. An optional parameter, combineRepeatedModels, that defaults to false keeps those calls compiling and gives them the same entries in the same order. A service that wants quantities passes true.

The three places that append an accessory should go through one private method, AddAccessory, which looks at the flag. With false it does what the present lines do: it calls CreateLineItemDto with "Accessory" as the name and adds the result. With true it hands over to AddOrCombineLineItemDto. The conditions around those appends stay as they are, so a non-battery option on a Palladiom control station is still left out while its associated line items are still listed. I also move the "Accessory" text into a constant, because the derived services need the same name for their own entries to match.

AddOrCombineLineItemDto is protected for a reason. The control station device service appends accessories of its own, built from associated line item ids, after it has added the available options. If only the options were combined, an accessory that appears both among the options and among the device's own associated items would still be split. With the protected method, such a service can pass the list it already has and raise the existing quantity.

Matching on the model number alone would be too loose once that method is open to derived classes. A list may also hold the entry for the device itself, which normally carries the device's name, and an accessory should not disappear into it. I therefore require both ModelNumber and Name to match. There is one limit that I state in a comment: an entry does not record which domain object it was made for, so the list passed in must hold entries of one object only. Otherwise accessories from different devices, possibly in different areas, would be merged.

Take a device that is not a ControlStationDevice, with options whose model numbers are OP-A and OP-B, where each option has one associated line item that resolves to MB-1. The present lines give four entries in the order OP-A, MB-1, OP-B, MB-1, each with quantity 1. With combineRepeatedModels set to true, the new lines give three entries: OP-A with quantity 1, MB-1 with quantity 2 and OP-B with quantity 1. The combined entry stays at the position of the first occurrence. With the flag left out, the four entries come out as before.

Blank model numbers need separate treatment. If two unrelated options both yielded a null or empty model number, comparing them would report a match and turn two unknown accessories into one entry with quantity 2. That would hide a data problem behind a plausible count. AddOrCombineLineItemDto therefore skips the search for such a value and always adds a new entry, so two blank model numbers still give two entries with quantity 1, even when combining is on.

The header comment says that each entry takes quantity 1, and that is no longer the whole story, so it has to describe combining as well. One point still has to be checked before a service switches the flag on: a project exported earlier with separate entries may have several ids stored for one model number, and a combined entry carries only one of them. How the map treats the remaining ids decides whether the switch is safe for such projects. This does not affect services that leave the flag alone.

Tests should pin down the example above with the flag on and with it off, including order and quantities. A second test should cover two blank model numbers with combining on. A third should call AddOrCombineLineItemDto on a list that holds the device's own entry with the same model number but a different name, and expect a separate accessory entry. It is also worth asserting that a combined repeat leaves the UID of the first entry untouched, since that is the main reason to combine before building and not afterwards.

@@ -3,7 +3,9 @@
  * object's name, quantity 1, the area of its nearest Area ancestor, and an id looked up in the
  * object's item-id map by model number. After the id is read, the map is reset for that model
  * number, so building an entry also changes state on the domain object. AddAvailableOptions turns
- * a device's available options into Accessory entries, with a few exclusions.
+ * a device's available options into Accessory entries, with a few exclusions. On request, entries
+ * of one object that repeat a model number are combined into a single entry with a higher
+ * quantity; the id is then read, and the map reset, only for the first of them.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.DomainObjects;
@@ -14,7 +16,12 @@
 {
     public abstract class MyProjectLineItemInstanceDataServiceBase
     {
+        // Name of every entry that stands for an accessory and not for the object itself.
+        protected const string AccessoryName = "Accessory";
+
+        // Quantity of a new entry, and the step by which a combined entry grows.
         private const int DefaultQuantity = 1;
+
         protected MyProjectExportLineItemDto CreateLineItemDto(DomainObjectBase domainObject, string modelNumber)
         {
             MyProjectExportLineItemDto myProjectExportLineItemDto = new MyProjectExportLineItemDto
@@ -45,7 +52,10 @@
             return MyProjectExportServicesContainer.GetAreaDataService().GetAreaDto(parentArea);
         }
 
-        protected List<MyProjectExportLineItemDto> AddAvailableOptions(DomainDeviceBase device)
+        // By default every accessory gets an entry of its own with quantity 1, even if its model
+        // number has come up before. With combineRepeatedModels, a model number that comes up
+        // again raises the quantity of its first entry, which keeps its place in the list.
+        protected List<MyProjectExportLineItemDto> AddAvailableOptions(DomainDeviceBase device, bool combineRepeatedModels = false)
         {
             var lineItemDtos = new List<MyProjectExportLineItemDto>();
             foreach (var availableOption in device.GetAvailableOptions())
@@ -66,22 +76,56 @@
                     if (availableOption.AvailableOptionalModelInfo.FamilyCategoryInfoList.Count > 0 &&
                         availableOption.AvailableOptionalModelInfo.FamilyCategoryInfoList[0].FamilyType == FamilyType.Battery)
                     {
-                        lineItemDtos.Add(CreateLineItemDto(device, belridorModelNumberBase, "Accessory"));
+                        AddAccessory(lineItemDtos, device, belridorModelNumberBase, combineRepeatedModels);
                     }
                     else if (!(device is ControlStationDevice) || !device.IsPalladiomThermostat)
                     {
-                        lineItemDtos.Add(CreateLineItemDto(device, belridorModelNumberBase, "Accessory"));
+                        AddAccessory(lineItemDtos, device, belridorModelNumberBase, combineRepeatedModels);
                     }
 
                     foreach (var id in availableOption.AvailableOptionalModelInfo.AssociatedLineItems)
                     {
                         var belridorModelNumberBaseForAssociateLineItem = ModelInfo.Fetch(id).GetModelInfoBelridorModelNumberBase(ReportUtilities.ReportCultureInfo);
-                        lineItemDtos.Add(CreateLineItemDto(device, belridorModelNumberBaseForAssociateLineItem, "Accessory"));
+                        AddAccessory(lineItemDtos, device, belridorModelNumberBaseForAssociateLineItem, combineRepeatedModels);
                     }
                 }
             }
 
             return lineItemDtos;
+        }
+
+        // Raises the quantity of the entry that has this model number and name, or adds a new entry
+        // if there is none. lineItemDtos must hold entries of domainObject only, because an entry
+        // does not record which object it was made for.
+        protected void AddOrCombineLineItemDto(List<MyProjectExportLineItemDto> lineItemDtos, DomainObjectBase domainObject, string modelNumber, string name)
+        {
+            // Blank model numbers say nothing about the item, so they never count as a repeat.
+            var existingLineItemDto = string.IsNullOrEmpty(modelNumber)
+                ? null
+                : lineItemDtos.Find(dto => dto.ModelNumber == modelNumber && dto.Name == name);
+
+            if (existingLineItemDto == null)
+            {
+                lineItemDtos.Add(CreateLineItemDto(domainObject, modelNumber, name));
+            }
+            else
+            {
+                // No second entry is built here, so the item-id map is left alone and the
+                // existing entry keeps its id.
+                existingLineItemDto.Quantity += DefaultQuantity;
+            }
+        }
+
+        private void AddAccessory(List<MyProjectExportLineItemDto> lineItemDtos, DomainDeviceBase device, string modelNumber, bool combineRepeatedModels)
+        {
+            if (combineRepeatedModels)
+            {
+                AddOrCombineLineItemDto(lineItemDtos, device, modelNumber, AccessoryName);
+            }
+            else
+            {
+                lineItemDtos.Add(CreateLineItemDto(device, modelNumber, AccessoryName));
+            }
         }
 
         private Area GetParentArea(DomainObjectBase domainObject)
